Only one size of the Digital-7 frequency font gets loaded, the 32 px main readout. Panels that need a second, smaller frequency display, such as a standby or secondary readout beside the main one, have two poor choices. They can use the big font, which doesn't fit, or they can fall back to the UI font, which breaks the look. We need a smaller Digital-7 size loaded once per process from the same file, alongside the large one. It should follow the same rules for a missing file or a failure, and callers need a way to check it loaded before they use it.

Today the font loader adds B612 at 18 px and Digital-7 at 32 px to the ImGui atlas. It does this once, guarded by `_fontsLoaded`. Each font's handle goes into a public static field, and each has a boolean that callers check before pushing it. The receiver panel follows exactly that pattern: it checks `HasDigital7` and then calls `ImGui.PushFont(RadioFonts.Digital7Font)`. The constant holding the frequency size is called `FreqFontSizeLrg` and is commented as the "main font size". That name already implies a smaller companion that doesn't exist yet, so anything that wants a secondary frequency readout has no matching font to use.

An ImGui atlas rasterizes each font at the size it was added with. Getting a smaller Digital-7 by scaling the 32 px glyphs down at draw time would resample a bitmap that was built for the larger size. For a segment-style display font, that probably looks soft and uneven next to the sharp main readout. The clean fix is to add the same TTF to the atlas a second time at a smaller pixel size, in the same one-shot load. That is how ImGui expects several sizes of one face to be handled.

I considered making the size a parameter of `EnsureFontsLoaded`. That doesn't fit the design. The method runs its body once per process and returns at once on every later call, so a second caller asking for a different size would be silently ignored. Callers pass no arguments today, and they shouldn't have to agree on a size. A fixed second constant, `FreqFontSizeSml`, set to 20 px next to `FreqFontSizeLrg`, keeps the sizing decision inside this class, the same way `UiFontSize` is handled.

The new handle follows the existing shape. It is a public static `ImFontPtr Digital7SmallFont`, with a private `_hasDigital7Small` and a public `HasDigital7Small` read-only property beside the other two. I'm keeping a separate flag instead of reusing `HasDigital7`. Both fonts come from the same file, but they are separate atlas entries, and a caller that only uses the small one should check the flag that describes that exact handle. That also matches how the panel code already pairs each `Has*` check with its own field.

The loading sits inside the existing `File.Exists(digPath)` branch. The large font is added first, then the small one from the same `digPath` at `FreqFontSizeSml`, and then both flags are set. The existing log line "Loaded Digital-7 from {digPath}" stays as it is, since its meaning still holds. In the else branch, where the file is missing, the small flag and handle get reset to false and default, just as the large ones already are. That way the "not found" message still describes everything that branch leaves unset.

The catch block is the one real edge case. If the second `AddFontFromFileTTF` throws after the first call succeeded, control jumps to the catch with `_hasDigital7` still unset, because the flags are assigned only after both adds. The catch already clears every font and flag so they report false together. I add the small handle and flag to that reset, so a half-loaded state can't leak out. The comment there says "Both fonts are cleared", which stops being true with three handles, so it becomes "All fonts are cleared" and says that every Has flag reports false together.

The file header also describes the loader as adding B612 at 18 px and Digital-7 at 32 px, and it lists only `HasB612` and `HasDigital7`. I'll reword it to mention the two Digital-7 sizes and the new flag. The `// Digital-7 (FreqFont)` marker above the load gets a short note that the file is loaded twice, once per size. Without that note, a second `AddFontFromFileTTF` on the same path might look like a copy-paste mistake.

Here is what changes in practice. When `digital-7.ttf` is in the Fonts folder, the current code leaves `HasDigital7` true with `Digital7Font` rasterized at 32 px, and there is no smaller option at all. With the change, `HasDigital7` is still true at 32 px. In addition, `HasDigital7Small` is true and `Digital7SmallFont` is rasterized at 20 px from the same path. When the file is missing, the current code gives `HasDigital7` false and the "not found" log line. The new code gives the same log line, with `HasDigital7` and `HasDigital7Small` both false and both handles at default.

Nothing callers rely on changes. `EnsureFontsLoaded` keeps its signature and its once-only behaviour. `B612Font`, `Digital7Font`, `HasB612` and `HasDigital7` keep their names, and their values are the same for every input where the second add does not throw, because the large font is still added with the same path and size. The log texts are the same too. The only cost is one more font in the atlas, a modest amount of extra texture space for a glyph set as small as a digital display font.

As for tests, the existing rule tests call `EnsureFontsLoaded` in an environment where the Fonts folder is probably absent, and they assert that both `HasB612` and `HasDigital7` are false. A natural addition asserts that `HasDigital7Small` is false there as well, which pins the missing-file reset. If a setup with the real font file is ever available, a test should check that `HasDigital7` and `HasDigital7Small` are true together, since they always come from one file. Those tests live outside this class.

I'm deliberately leaving out any push or pop helper, or any change to how panels pick a font. Callers already follow the check-flag-then-push pattern, and the new font slots straight into it. Which readout uses the small font is a panel-level decision that belongs in the panel code.

@@ -1,9 +1,9 @@
 /*
  * Loads two TrueType fonts into the current ImGui font atlas, once per process: B612 at 18 px and
- * Digital-7 at 32 px, from a Fonts folder beside the running assembly. Each loaded font's handle
- * is kept in a public static field. HasB612 and HasDigital7 tell callers whether that field holds
- * a loaded font or only the default value. A missing file or an exception is logged to the console
- * and leaves the affected fonts unset.
+ * Digital-7 at two sizes, 32 px and 20 px, from a Fonts folder beside the running assembly. Each
+ * loaded font's handle is kept in a public static field. HasB612, HasDigital7 and HasDigital7Small
+ * tell callers whether that field holds a loaded font or only the default value. A missing file or
+ * an exception is logged to the console and leaves the affected fonts unset.
  */
 using System;
 using System.IO;
@@ -21,12 +21,19 @@
         private static bool _fontsLoaded;
         private static bool _hasB612;
         private static bool _hasDigital7;
+        private static bool _hasDigital7Small;
 
         public static ImFontPtr B612Font;
         public static ImFontPtr Digital7Font;
+        /// <summary>
+        /// Digital-7 at the smaller frequency size, for secondary readouts such as a standby
+        /// frequency. Test HasDigital7Small before pushing it.
+        /// </summary>
+        public static ImFontPtr Digital7SmallFont;
 
         private const float UiFontSize = 18f;
         private const float FreqFontSizeLrg = 32f;  // Digital-7 main font size
+        private const float FreqFontSizeSml = 20f;  // Digital-7 secondary font size
 
         public static void EnsureFontsLoaded()
         {
@@ -64,20 +71,27 @@
                     Console.WriteLine($"[TaldaLin][Fonts] B612 not found at {b612Path}");
                 }
 
-                // Digital-7 (FreqFont)
+                // Digital-7 (FreqFont), added twice from the same file: once at the large main
+                // size and once at the small secondary size, each rasterized at its own size.
                 string digPath = Path.Combine(fontsRoot, "digital-7.ttf");
                 if (File.Exists(digPath))
                 {
                     Digital7Font = atlas.AddFontFromFileTTF(
                         new ImString(digPath.AsSpan()),
                         FreqFontSizeLrg);
+                    Digital7SmallFont = atlas.AddFontFromFileTTF(
+                        new ImString(digPath.AsSpan()),
+                        FreqFontSizeSml);
                     _hasDigital7 = true;
+                    _hasDigital7Small = true;
                     Console.WriteLine($"[TaldaLin][Fonts] Loaded Digital-7 from {digPath}");
                 }
                 else
                 {
                     _hasDigital7 = false;
+                    _hasDigital7Small = false;
                     Digital7Font = default;
+                    Digital7SmallFont = default;
                     Console.WriteLine($"[TaldaLin][Fonts] Digital-7 not found at {digPath}");
                 }
 
@@ -86,17 +100,20 @@
             catch (Exception ex)
             {
                 _fontsLoaded = true;  // don't retry every frame
-                // Both fonts are cleared, even one added before the failure, so both Has flags
-                // report false together.
+                // All fonts are cleared, even one added before the failure, so every Has flag
+                // reports false together.
                 _hasB612 = false;
                 _hasDigital7 = false;
+                _hasDigital7Small = false;
                 B612Font = default;
                 Digital7Font = default;
+                Digital7SmallFont = default;
                 Console.WriteLine($"[TaldaLin][Fonts] Error loading fonts: {ex}");
             }
         }
 
         public static bool HasB612 => _hasB612;
         public static bool HasDigital7 => _hasDigital7;
+        public static bool HasDigital7Small => _hasDigital7Small;
     }
 }
